While the crazy mode panel is scaling out, its start, back and tap-close buttons still respond, so a late tap can start a game from a screen the player just dismissed. Button presses should do nothing during closing and work normally on reopening.

When DeActive runs and Obj exists, it starts a scale-out through GameTools.TweenScale and leaves base.DeActive to the callback. That deferral is deliberate, so the panel is still visible while it shrinks, but it also leaves a window in which the panel is on its way out and its buttons still accept presses. Nothing in DeActive or Active touches the state of _btnStart, _btnBack or _tapClose. The start button probably enters the game and the other two probably request deactivation, so a late press either launches a game after the player has backed out or asks for a second close.

I want the three buttons switched together through Unity's own interactable property: off just before the scale-out begins, on at the top of the Obj branch in Active. A closing flag would have to be tested in every click handler, and a later button could easily forget it. Disabling the Button components would also stop presses, but a disabled component no longer handles the pointer event, so a tap might reach a parent handler. A non-interactable button still absorbs it. The cost is that the buttons may take their disabled tint during the short animation, which suits a closing panel.

Unlocking belongs in Active rather than in the scale-out callback, because reopening before the tween ends must also give working buttons. Without an Obj there is nothing to lock, so the else branch keeps deactivating at once. Code that calls DeActive directly still gets the tween and the deferred base.DeActive. ClientCmds calls ResetTakeInstrument on this screen, and that call has no need to change button state.

Take a back press followed by a start press mid-animation: today _btnStart.interactable is still true and the second press goes through; afterwards it is false and the press is ignored. Likewise, two quick back presses can start two scale-outs today, and only one afterwards. A test should pin down that all three buttons are non-interactable straight after DeActive with an Obj, and interactable again after the next Active, including one that arrives mid-tween.

@@ -78,16 +78,33 @@
             // either way.
             if (Obj)
             {
+                // Unlocked here rather than in the scale-out callback, so reopening the panel
+                // before that tween ends also gives working buttons.
+                SetButtonsInteractable(true);
                 ResetTakeInstrument();
                 GameTools.TweenScale(Obj, true);
             }
         }
 
 
+        /// <summary>
+        /// Switches the start, back and tap-close buttons together.
+        /// </summary>
+        private void SetButtonsInteractable(bool interactable)
+        {
+            this._btnStart.interactable = interactable;
+            this._btnBack.interactable = interactable;
+            this._tapClose.interactable = interactable;
+        }
+
         public override void DeActive()
         {
             if (Obj)
             {
+                // The panel is still on screen while it scales out, so presses are ignored
+                // from here until the next Active.
+                SetButtonsInteractable(false);
+
                 // base.DeActive is deferred to the scale-out callback so the panel stays active
                 // until the tween ends; without an object it is deactivated at once.
                 GameTools.TweenScale(Obj, false, (go) => { base.DeActive(); });
